Opening the Registry Editor at a key only works for a path like "HKLM\SOFTWARE\…" or one with the full hive name. A path copied from regedit's own address bar ("Computer\HKEY_…") or written the PowerShell way ("HKLM:\…", "Registry::HKEY_…") is stored as is, so regedit does not open at that key. These common forms should open at the intended key.

NavigateTo trims spaces and outer backslashes from keyPath, expands a leading short hive name (HKLM, HKCU, HKCR, HKU, HKCC) when it stands alone or is followed by a backslash, and writes "Computer\" plus the result to the LastKey value. Regedit then starts at that key. Any other shape of input passes through untouched. The detection-rule boxes are exactly where people paste paths, and the two likeliest sources are regedit's address bar and PowerShell. Both fail today.

Two examples show this. "Computer\HKEY_CURRENT_USER\Software" is stored as "Computer\Computer\HKEY_CURRENT_USER\Software". "HKLM:\SOFTWARE\Foo" does not match "HKLM\" because of the colon, so it is stored as "Computer\HKLM:\SOFTWARE\Foo". Neither names a real key, so regedit will probably open somewhere other than the intended key. After the fix, these become "Computer\HKEY_CURRENT_USER\Software" and "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Foo". "Registry::HKEY_LOCAL_MACHINE\SOFTWARE" becomes "Computer\HKEY_LOCAL_MACHINE\SOFTWARE". Input that already works, such as "HKCU\Software" or "HKEY_USERS", gives the same LastKey as before.

The normalisation grows to several steps, so I am moving it out of NavigateTo into a private helper that returns the key without the "Computer\" root. NavigateTo then only writes the value and starts regedit. The steps run in a fixed order. First, a leading "Computer" segment is dropped, either alone or with a backslash. Next, a "Registry::" prefix is dropped. Then a trailing colon on the first segment is removed. Last, the existing short-name expansion runs. Because of this order, "Computer\HKLM:\X" and "Registry::HKLM\X" also end up fully expanded.

I am keeping the changes narrow. I will not turn forward slashes into backslashes, because registry key names may legally contain '/'. I only remove a colon from the first segment, since hive names never contain one and deeper key names may. "HKLM:" and "HKLM:\" both reduce to "HKLM" after the outer backslash trim, so they expand to "HKEY_LOCAL_MACHINE". A bare "Computer" gives an empty key, so LastKey becomes "Computer\". That is the same value an empty box gives today. The comparisons stay ordinal and ignore case, like the existing hive check, so "computer\hkcu\x" works too. The public signature and the false return on a failed registry write do not change, so both callers behave as before for valid input.

A test of the helper should cover these cases. It should check the address-bar form with and without a trailing backslash, "HKLM:\SOFTWARE", a bare "HKLM:", "Registry::HKEY_CLASSES_ROOT\.txt", and "Computer\HKCU:\Software". It should also confirm that a key with a colon or slash deeper in the path, such as "HKCU\Software\a:b/c", comes out unchanged apart from the hive expansion. The doc comment on NavigateTo needs to list the accepted forms.

@@ -30,16 +30,12 @@
         /// <summary>
         /// Opens a Registry Editor at keyPath: regedit starts at the key stored as its LastKey, so
         /// that is set first, and -m opens a new window even when one is already running.
-        /// Short hive names (HKLM, HKCU, …) are written out.
+        /// Paths copied from the address bar ("Computer\…") and PowerShell forms ("HKLM:\…",
+        /// "Registry::…") are accepted, and short hive names (HKLM, HKCU, …) are written out.
         /// </summary>
         public static bool NavigateTo(string keyPath)
         {
-            string key = (keyPath ?? "").Trim().Trim('\\');
-            foreach (var (shortName, longName) in new[] {
-                ("HKLM", "HKEY_LOCAL_MACHINE"), ("HKCU", "HKEY_CURRENT_USER"), ("HKCR", "HKEY_CLASSES_ROOT"),
-                ("HKU", "HKEY_USERS"), ("HKCC", "HKEY_CURRENT_CONFIG") })
-                if (key.Equals(shortName, StringComparison.OrdinalIgnoreCase) || key.StartsWith(shortName + "\\", StringComparison.OrdinalIgnoreCase))
-                    key = longName + key.Substring(shortName.Length);
+            string key = NormalizeKeyPath(keyPath);
             try
             {
                 using var applet = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Applets\Regedit");
@@ -47,6 +43,32 @@
             }
             catch { return false; }
             return Start("-m");
+        }
+
+        /// <summary>
+        /// Returns keyPath as a full key path without the "Computer\" root: a leading "Computer"
+        /// segment and a "Registry::" prefix are dropped, a colon after the hive name is removed
+        /// and short hive names are written out.
+        /// </summary>
+        private static string NormalizeKeyPath(string keyPath)
+        {
+            string key = (keyPath ?? "").Trim().Trim('\\');
+            if (key.Equals("Computer", StringComparison.OrdinalIgnoreCase))
+                key = "";
+            else if (key.StartsWith("Computer\\", StringComparison.OrdinalIgnoreCase))
+                key = key.Substring("Computer\\".Length).TrimStart('\\');
+            if (key.StartsWith("Registry::", StringComparison.OrdinalIgnoreCase))
+                key = key.Substring("Registry::".Length).TrimStart('\\');
+            int slash = key.IndexOf('\\');
+            string hive = slash < 0 ? key : key.Substring(0, slash);
+            if (hive.EndsWith(":"))
+                key = hive.Substring(0, hive.Length - 1) + key.Substring(hive.Length);
+            foreach (var (shortName, longName) in new[] {
+                ("HKLM", "HKEY_LOCAL_MACHINE"), ("HKCU", "HKEY_CURRENT_USER"), ("HKCR", "HKEY_CLASSES_ROOT"),
+                ("HKU", "HKEY_USERS"), ("HKCC", "HKEY_CURRENT_CONFIG") })
+                if (key.Equals(shortName, StringComparison.OrdinalIgnoreCase) || key.StartsWith(shortName + "\\", StringComparison.OrdinalIgnoreCase))
+                    key = longName + key.Substring(shortName.Length);
+            return key;
         }
 
         private static bool Start(string arguments)
